The shield panel works out which config entry describes the next level in two separate places: once for the requirement label and once for the red point. The two copies handle the end of the track differently, and nothing says whether that is intended. The three upgrade buttons also each repeat the same tab-to-ld mapping. Any change to level progression or to the tabs therefore has to be made several times and can easily drift. Each rule should exist once, with the label, the red point and the requests sent behaving exactly as they do today.

The panel serves two tracks, and Togid decides which one is meant. Several pieces of code turn that state, plus the player's current line and level, into something concrete: a config entry, a config key, or an ld number. The trouble is that these translations are written out wherever they are needed. SetSheildInfo and CheckRedPoint both carry the full next-level lookup, and OnClickLvlUp, OnClickAutoLvlUp and OnClickUpgradeShield each spell out the same conditional for ld.

The lookup itself has three steps. It asks get_pro_shield_line_lvl for the current line at line_lvl plus one. If that gives null, it asks for level 1 of the following line. Finally, when line is 10, it throws away whatever it found and takes level 1 of line 10 instead. Both methods do this in the same order with the same arguments, under the key from GetMyShieldStrID.

The copies do not look alike, though, which is what makes them awkward to maintain. SetSheildInfo guards the line 10 step with a test that Togid is 1 or 2, while CheckRedPoint splits it into two branches whose bodies are identical. A reader has to compare them carefully to learn that the tab makes no difference there. It does not: the key already follows the tab, so the override is the same call either way.

There is one real difference, and it is easy to lose. CheckRedPoint clears isShow when both of the first two lookups return null, and the line 10 override does not set it back. So at the very end of the track my_line is probably not null, yet the red point stays off. SetSheildInfo has no such flag and simply goes on with the line 10 entry. Merging the two blocks by returning only my_line would silently drop that distinction.

For that reason I want one private method, GetNextLvlConf, that returns the entry and also reports through an out parameter whether a next level was found before the line 10 override. CheckRedPoint needs both answers; SetSheildInfo needs only the first. The name hasNext says openly what isShow used to carry implicitly across two unrelated blocks.

I considered two smaller methods instead, one for the plain next entry and one for the entry with the override. CheckRedPoint would then call both and repeat the config queries. The lookups are probably cheap and free of side effects, but I would have to check that, and the out parameter avoids the question: the queries made for a given input stay the same in number and order. I declare hasNext on its own line before the call, so the code does not depend on a newer language version.

Take a player at line 3 with line_lvl 4. Today both methods ask for line 3, level 5, and if the config has it, that entry is used and isShow remains true. With the shared method the same single query is made, hasNext is true, and the same entry comes back. If line_lvl is 10 and there is no entry for level 11, both versions move on to line 4, level 1.

Now take line 10 with line_lvl 10, assuming the config holds neither line 10, level 11 nor line 11, level 1. Today CheckRedPoint sets isShow to false, then loads line 10, level 1, and ends up returning false without calling ItemIsEnough. With the new code hasNext is false although the returned entry is line 10, level 1, so CheckRedPoint returns false at the combined check. SetSheildInfo still receives the line 10, level 1 entry for its label, as it does now.

The middle of line 10 matters too. At line 10 with line_lvl 4, the first query for level 5 presumably succeeds, so hasNext is true, but the requirement is still read from line 10, level 1. That looks odd, and I do not know whether it is deliberate. This work is about having the rule in one place, so I keep the result and write the override down in the method's comment, where a later change can be made once.

Dropping the Togid test from the line 10 step is safe as far as I can establish. GetMyShieldInfo probably gives null for any tab other than 1 or 2; in that case CheckRedPoint returns false before the lookup, and SetSheildInfo fails on the null info as it already does. The new method reads info.line straight away, so SetSheildInfo does not become more forgiving by accident, and the early null return in CheckRedPoint stays ahead of the call.

Once hasNext exists, CheckRedPoint has no use for isShow. Every condition that clears it leads to false in the end, because ItemIsEnough is only consulted while it is true. Returning false directly for a missing next level, a missing entry or an unmet level requirement, and otherwise returning ItemIsEnough, gives the same answer for every combination. ItemIsEnough is still skipped in exactly the cases where it is skipped now.

The ld mapping becomes GetMyShieldLd, keeping the present expression: 1 when Togid is 1, otherwise 2. With the iron tab selected, Togid is 2, and OnClickAutoLvlUp sends 2 and 2 before and after. That handler currently computes ld before playing the sound, while the new form computes it when sending; nothing in the sound call should touch the tab. I leave the sound and event calls alone, since they have nothing to do with tabs or levels. The handlers keep their names and parameterless signatures, which matters because scene setup attaches all three to button delegates.

GetMyShieldStrID gets the same treatment, because it is the third translation of the tab and is longer than its rule. It starts with "pro_shield", assigns that value again for tab 1, and switches to "iron_shield" for tab 2. A single conditional on Togid == 2 gives the same string for every value, including the fallback to "pro_shield". It stays public and keeps its name, and the two new methods sit directly beside it as private members.

A test should pin the end of the track first: with no entry after line 10, level 10, CheckRedPoint returns false even when the level requirement is met and the items are enough, while the label still shows the requirement from line 10, level 1. Next come an ordinary step within a line and a step from one line to the next, each on both tabs. For the buttons it is enough to check that the ld sent is 1 on the first tab and 2 on the iron tab for all three requests.

@@ -310,23 +310,9 @@
     /// </summary>
     public void SetSheildInfo()
     {
-        DatabaseGeneral dg = CfgDatabase.svrGeneralConfig;
-        var info = GetMyShieldInfo();
-        int line = (int)info.line;
-        int line_lvl = (int)info.line_lvl;
-
-        line_lvl = line_lvl + 1;
-        string info1 = GetMyShieldStrID();
-        cfg_general_lvl my_line = dg.get_pro_shield_line_lvl(line, line_lvl, info1);
-        if (my_line == null)
-        {
-            my_line = dg.get_pro_shield_line_lvl(line + 1, 1, info1);
-        }
-
-        if (line == 10 && (Togid == 1 || Togid == 2))
-        {
-            my_line = dg.get_pro_shield_line_lvl(line, 1, info1);
-        }
+        // The label is filled from my_line even when no next level exists, so hasNext is not used.
+        bool hasNext;
+        cfg_general_lvl my_line = GetNextLvlConf(GetMyShieldInfo(), out hasNext);
 
         RoleInfo role = PlayerManager.characterInfo;
         string color = string.Empty;
@@ -570,10 +556,9 @@
        
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
 
-        // The tab maps to ld 1 for Togid 1 and 2 otherwise. The first argument is 1 here and 2 in
-        // OnClickAutoLvlUp; otherwise the two requests are the same.
-        uint ld = (uint)(Togid == 1 ? 1 : 2); 
-        GameDataManager.sheildData.use_item_get_pro_shield_pt(1, ld);
+        // The first argument is 1 here and 2 in OnClickAutoLvlUp; otherwise the two requests are
+        // the same.
+        GameDataManager.sheildData.use_item_get_pro_shield_pt(1, GetMyShieldLd());
         PlatformSdkManager.Instance.SDKEventPoint("Click_" + this.name + "_OnClickLvlUp", 1);
 
     }
@@ -583,10 +568,9 @@
     /// </summary>
     public void OnClickAutoLvlUp()
     {
-        uint ld = (uint)(Togid == 1 ? 1 : 2); 
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
 
-        GameDataManager.sheildData.use_item_get_pro_shield_pt(2, ld);
+        GameDataManager.sheildData.use_item_get_pro_shield_pt(2, GetMyShieldLd());
         PlatformSdkManager.Instance.SDKEventPoint("Click_" + this.name + "_OnClickAutoLvlUp", 1);
     }
 
@@ -599,9 +583,8 @@
        
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
 
-        uint ld = (uint)(Togid == 1 ? 1 : 2); 
         // Sends the line upgrade request for the selected track.
-        GameDataManager.sheildData.upgrade_pro_shield_line(ld);
+        GameDataManager.sheildData.upgrade_pro_shield_line(GetMyShieldLd());
         PlatformSdkManager.Instance.SDKEventPoint("Click_" + this.name + "_OnClickUpgradeShield", 1);
 
     }
@@ -753,51 +736,25 @@
     /// </summary>
     public override  bool CheckRedPoint()
     {
-        bool isShow = true;
-        DatabaseGeneral dg = CfgDatabase.svrGeneralConfig;
         var info = GetMyShieldInfo();
         // The shield data and the config key from GetMyShieldStrID both follow Togid.
         if (info == null) return false;
-        int line = (int)info.line;
-        int line_lvl = (int)info.line_lvl;
-
-        line_lvl = line_lvl + 1;
-        string info1 = GetMyShieldStrID();
-        cfg_general_lvl my_line = dg.get_pro_shield_line_lvl(line, line_lvl, info1);
-        
-        if (my_line == null)
-        {
-            my_line = dg.get_pro_shield_line_lvl(line + 1, 1, info1);
-            if (my_line == null)
-            {
-                isShow = false;
-            }
-        }
-
-        if (line == 10 && Togid == 1)
-        {
-            my_line = dg.get_pro_shield_line_lvl(line, 1, info1);
-        }
-        else if (line == 10 && Togid == 2)
-        {
-            my_line = dg.get_pro_shield_line_lvl(line, 1, info1);
-        }
+
+        bool hasNext;
+        cfg_general_lvl my_line = GetNextLvlConf(info, out hasNext);
 
         RoleInfo role = PlayerManager.characterInfo;
-        if (my_line == null)
+        // At line 10 my_line can be set although nothing is left to upgrade to.
+        if (!hasNext || my_line == null)
         {
             return false;
         }
         if ((my_line.attchk.Count > 0) && my_line.attchk[0].name == "level" && my_line.attchk[0].min > role.level)
         {
-            isShow = false;
-        }
-
-        if (isShow)
-        {
-            isShow = GameDataManager.sheildData.ItemIsEnough();
-        }
-        return isShow;
+            return false;
+        }
+
+        return GameDataManager.sheildData.ItemIsEnough();
     }
     #endregion
 
@@ -842,17 +799,37 @@
     /// </summary>
     public string GetMyShieldStrID()
     {
-        var strinfo = "pro_shield";
-        if (Togid == 1)
-        {
-            strinfo = "pro_shield";
-        }
-        if (Togid == 2)
-        {
-            strinfo = "iron_shield";
-        }
-
-        return strinfo;
+        return Togid == 2 ? "iron_shield" : "pro_shield";
+    }
+
+    /// <summary>
+    /// The ld argument of the upgrade requests: 1 for Togid 1 and 2 otherwise.
+    /// </summary>
+    private uint GetMyShieldLd()
+    {
+        return (uint)(Togid == 1 ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Looks up the next level on the current line, then level 1 of the following line. hasNext
+    /// tells whether either was found. At line 10 the returned entry is always level 1 of line 10,
+    /// so it can be set while hasNext is false.
+    /// </summary>
+    private cfg_general_lvl GetNextLvlConf(msg_pro_shield info, out bool hasNext)
+    {
+        DatabaseGeneral dg = CfgDatabase.svrGeneralConfig;
+        int line = (int)info.line;
+        int line_lvl = (int)info.line_lvl;
+        string strinfo = GetMyShieldStrID();
+
+        cfg_general_lvl my_line = dg.get_pro_shield_line_lvl(line, line_lvl + 1, strinfo);
+        if (my_line == null)
+        {
+            my_line = dg.get_pro_shield_line_lvl(line + 1, 1, strinfo);
+        }
+        hasNext = my_line != null;
+
+        return line == 10 ? dg.get_pro_shield_line_lvl(line, 1, strinfo) : my_line;
     }
 
     /// <summary>
